When purging orphan files, one file that cannot be deleted stops everything after it. By then the entries are already unregistered, so the remaining files stay on disk with nothing left to lead a later purge to them, and a failure among the legacy files also keeps the current files from being purged at all.

Every unregistered file should get its deletion attempt in both passes, whatever happens to the others. Failures must still surface once the work is over: a single one as the same exception as today, several together as one AggregateException.

Both passes have the same shape. The repository unregisters a whole set of orphans and returns what it removed, and then a ForEach over the built paths calls DeleteFile on each one. Nothing catches an exception inside that ForEach, so the first call that throws ends the loop, leaves the pass and leaves Handle. I take it that DeleteFile does throw on a locked or protected file, which is probably so but worth checking in the file system controller.

What makes this more than an ordinary early exit is the order of the work. The entries are unregistered before the first file is touched, and the header comment states that order as a rule. When the loop stops halfway, the files after the failing one are no longer registered, so a later purge most likely has no way to find them. They take up disk space for good. Handle also awaits the legacy pass first, so a failure there means PruneFiles is never reached in that run.

Take three legacy files A, B and C where B is locked, plus one orphan in the current set. With the present lines A is deleted, B throws, C stays on disk although it is already unregistered, and the current orphan is not looked at. With the new lines A and C are deleted, the current orphan is unregistered and deleted, and then the exception from B leaves Handle. B itself is still on disk, which I cannot avoid here, but it is the only one left behind.

The obvious alternative is to delete first and unregister afterwards, so that a failed file stays registered and is tried again. I decide against it. The unregister calls are what tell the handler which entries were really removed, and only those may be deleted from disk. Turning that round risks deleting a file the repository then declines to unregister. Unregistering one entry at a time would narrow the gap for current files, but the legacy call takes no arguments at all, so it could not work for both passes.

So I keep the order and make the deletion loop tolerant. Both passes hand their returned entries to one shared helper, DeleteEach, which tries each entry and collects any exception in a list that Handle owns. Building the path happens inside the same attempt as the deletion. At present all paths are built before the first deletion, so one entry with an unusable path would strand the whole set in the same way as a locked file does.

Swallowing the failures would be wrong, since an undeleted and unregistered file is exactly what somebody needs to hear about. Handle therefore raises them after both passes. If there is one, I rethrow it through ExceptionDispatchInfo, so that its type and stack trace survive and a caller that catches a specific exception today still gets it. If there are several, they go into an AggregateException. That is a visible difference, because today only the first of them would ever appear, but picking one and dropping the rest would hide files that stayed behind.

Running the second pass after a failed first one opens a new case: the repository itself may throw in PruneFiles while legacy failures are already waiting. Left alone, that exception would replace them. I catch it only when the list is not empty and add it to the others. With an empty list the filter does not match and the exception leaves untouched, as it does now. An exception from the legacy unregister call needs nothing special, because no failure can have been collected by then, and it still ends the run before the second pass.

The empty cases keep their outcome. An empty legacy result gives the helper nothing to iterate, and the early return in PruneFiles stands. One assumption remains to be confirmed, namely that DeleteFile does its work synchronously. If it returned a task, neither the present ForEach nor the helper would observe its failure.

Tests should pin down that a throwing DeleteFile on the middle legacy file still leads to calls for the files around it and for the current orphans, and that the very same exception comes out. A second test should let one file fail in each pass and expect an AggregateException holding both. A third should combine a legacy failure with a throwing UnregisterOrphanFiles and expect both inside the aggregate, and a fourth should check that the repository exception alone arrives unwrapped.

@@ -2,7 +2,8 @@
  * Removes orphaned files in two passes, legacy files first and then current files. In each pass
  * the files repository unregisters the orphans and returns what it removed. Only those returned
  * entries are turned into repository paths and deleted from disk, so the repository removal always
- * comes before the file deletion.
+ * comes before the file deletion. A file that cannot be deleted does not stop the others: each
+ * returned entry gets its attempt, and the failures are raised once both passes are over.
  */
 namespace InTouch.Workflows.MediatR.CommandHandlers.Healing;
 
@@ -13,6 +14,7 @@
 using InTouch.MediatR.Definitions;
 using Sqlite.Repositories.Settings;
 using StateMachine.Generated;
+using System.Runtime.ExceptionServices;
 
 
 
@@ -41,24 +43,36 @@
         // When the setting is off, neither pass runs and nothing is unregistered or deleted.
         if (!_settingsRepository.PurgeOrphanFilesEnabled) return;
 
-        await PruneLegacyFiles();
+        var failures = new List<Exception>();
 
-        await PruneFiles();
+        await PruneLegacyFiles(failures);
+
+        try
+        {
+            await PruneFiles(failures);
+        }
+        catch (Exception exception) when (failures.Count > 0)
+        {
+            // Joins the earlier failures instead of hiding the legacy files that stayed on disk.
+            failures.Add(exception);
+        }
+
+        // A lone failure leaves with its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Purging orphan files failed more than once.", failures);
     }
 
-    private async Task PruneLegacyFiles()
+    private async Task PruneLegacyFiles(List<Exception> failures)
     {
         var orphanLegacyFiles = await _filesRepository.UnregisterOrphanLegacyFiles();
         // This pass has no empty check, so an empty result from the unregister call simply deletes
         // nothing.
-        orphanLegacyFiles.Select((file) => InTouchEnvironment.LegacyFilePathAtRepository(file))
-                         .ToList()
-                         .ForEach((filePath) => _fileSystemController.DeleteFile(filePath));
-
+        DeleteEach(orphanLegacyFiles, failures,
+                   (file) => _fileSystemController.DeleteFile(InTouchEnvironment.LegacyFilePathAtRepository(file)));
     }
 
 
-    private async Task PruneFiles()
+    private async Task PruneFiles(List<Exception> failures)
     {
         var orphanFiles = _filesRepository.GetOrphanFiles();
 
@@ -73,9 +87,26 @@
         // Orphans go in as (ContextId, Hash) pairs, but only the returned hashes are used, so one
         // file path is built and deleted per hash that the repository reports as removed.
         var deletedFiles = await _filesRepository.UnregisterOrphanFiles(orphanFilesAsTuples);
-        deletedFiles.Select((hash) => InTouchEnvironment.FilePathAtRepository(hash))
-                    .ToList()
-                    .ForEach((filePath) => _fileSystemController.DeleteFile(filePath));
+        DeleteEach(deletedFiles, failures,
+                   (hash) => _fileSystemController.DeleteFile(InTouchEnvironment.FilePathAtRepository(hash)));
+    }
+
+
+    // The entries are already unregistered at this point, so stopping at the first failure would
+    // leave the files after it on disk with nothing pointing to them.
+    private static void DeleteEach<TEntry>(IEnumerable<TEntry> entries, List<Exception> failures, Action<TEntry> delete)
+    {
+        foreach (var entry in entries)
+        {
+            try
+            {
+                delete(entry);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
     }
 
 }
